The cost type combo box always offers every cost type that the service returns. A parent that wants each cost type used only once, such as a budget with one row per type, cannot hold back the ones already taken, so a user can pick a duplicate and only learn of it later.

Let a parent optionally say which cost type ids should not be offered. The currently selected cost type must stay in the list even when its id is among them, and the list must follow changes to the ids or the selection. Parents that give no ids see what they see today.

The component loads its list from the service into Data and hands that same list straight to the Telerik combo box as its "Data" parameter. The only things a parent can influence are the id of the element, the selected value and its change callback. Nothing between the load and the render narrows the list, so every picker offers everything the service returned, whatever else has been chosen on the page.

The need is for an optional set of ids to leave out. Filtering on the service side does not fit: GetListAsync is called without arguments, and the header says the load happens once at initialization, whereas the ids to hold back change as the user works through a form. The full list is already in memory, so narrowing it here costs no extra request. The picker tests pair this component with the cost types route, and that traffic stays as it is.

The trap is the selected id. The natural thing for a parent to pass is one shared collection of all ids in use, and that collection includes the id of the row being drawn. If I removed that entry too, the combo box would have a Value with no matching item, and it would probably show blank text for a perfectly valid choice. So the selected id is taken out of the exclusion set before filtering, and the parent does not need to build a different collection for each row.

Take a list with ids 1, 2 and 3, SelectedValue 2, and a parent that wants 1 and 2 held back. At present there is no way to express that, and all three are offered. With the new parameter the set {1, 2} loses 2, leaving {1}, and the combo box offers 2 and 3. If the user then picks 3, SelectedValue becomes 3, nothing is removed from {1, 2}, and only 3 remains until the parent passes a fresh collection. A parent that tracks ids in use would now pass {1, 3}, so 2 comes back next to 3.

I keep the narrowed list in its own property instead of computing it inside the render method. Filtering during render would give the combo box a new list instance each time this component draws, even when nothing relevant changed, and it may well treat that as new data. Data itself has to stay complete, because an id that is held back now may be released later.

The narrowed list depends on three things: the loaded items, the excluded ids and the selection. OnParametersSet covers the first two, since Blazor calls it after OnInitializedAsync has finished on first use and again whenever the parent supplies parameters. That also handles a parent that changes the same collection in place and re-renders. The selection can change locally as well, because HandleValueChanged writes SelectedValue before raising the callback, so the list is refreshed there too, ahead of the callback. Otherwise a parent with no handler would leave a stale entry behind.

When no ids are given, or when the only one given is the selected id, the combo box receives the very Data instance it receives today, so existing parents are unaffected. Clearing the box still sends 0 to the parent; removing 0 from the exclusion set does nothing unless a parent listed it. Ids that match no cost type are harmless. The filter reads Id from CostTypeListModel as an int, which it most likely is, given that "Id" is the value field of a combo box typed on int.

Tests should pin down four cases: no exclusions gives the full list; an excluded id that is not selected is missing; an excluded id that is selected is still offered; and choosing another item drops the formerly selected excluded one. A further case worth having is exclusions supplied while the load is still pending, to confirm that they apply once the items arrive. None of this stops a parent from binding a duplicate value itself, so any uniqueness rule still belongs in the parent's own validation.

@@ -3,6 +3,8 @@
  * are fetched once at initialization from the injected service and shown by Name with Id as the
  * value. A user choice runs HandleValueChanged, which writes SelectedValue first and then raises
  * SelectedValueChanged. This way the local render and the parent's binding both see the new id.
+ * A parent may pass ExcludedIds to keep some cost types out of the list. The selected id is always
+ * kept, so the current choice can still be shown by its name.
  */
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -29,7 +31,16 @@
         [Parameter]
         public EventCallback<int> SelectedValueChanged { get; set; }
 
+        // Every cost type the service returned, whatever the parent excludes.
         private List<CostTypeListModel> Data { get; set; } = new();
+
+        // The part of Data that the combo box offers.
+        private List<CostTypeListModel> AvailableCostTypes { get; set; } = new();
+
+        // Optional ids of cost types that should not be offered, for example those already used in
+        // other rows. It may contain the selected id, which stays in the list regardless.
+        [Parameter]
+        public IEnumerable<int> ExcludedIds { get; set; }
 
         [Parameter]
         public string Id { get; set; }
@@ -37,7 +48,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikComboBox<CostTypeListModel, int>>(0);
-            builder.AddComponentParameter(1, "Data", Data);
+            builder.AddComponentParameter(1, "Data", AvailableCostTypes);
             builder.AddComponentParameter(2, "Id", Id);
             builder.AddComponentParameter(3, "TextField", "Name");
             builder.AddComponentParameter(4, "ValueField", "Id");
@@ -59,11 +70,38 @@
             Data = await _service.GetListAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // This runs once the initial load is done and again whenever the parent supplies
+            // parameters, so the list follows both.
+            UpdateAvailableCostTypes();
+        }
+
+        private void UpdateAvailableCostTypes()
+        {
+            if (ExcludedIds == null)
+            {
+                AvailableCostTypes = Data;
+                return;
+            }
+
+            // Without its own item the combo box would have no name to show for the selected id.
+            var excluded = new HashSet<int>(ExcludedIds);
+            excluded.Remove(SelectedValue);
+
+            AvailableCostTypes = excluded.Count == 0
+                ? Data
+                : Data.FindAll(costType => !excluded.Contains(costType.Id));
+        }
+
         private async Task HandleValueChanged(int id)
         {
             // Because the value is an int, clearing the box yields 0, and that 0 is what the
             // parent receives.
             SelectedValue = id;
+            UpdateAvailableCostTypes();
             await SelectedValueChanged.InvokeAsync(SelectedValue);
         }
     }
